When an import finds that a matching driver package already exists, the override question shows only a fixed warning. It never says which package is about to be replaced. Two packages can share a name and version, so the user has to answer blind. The question should identify the package by name, version and package ID, so that nobody overwrites the wrong one.

The override question is a Yes/No `MessageBox` whose whole text is `Resources.overrideMessage`. That string goes in as it stands, with nothing about the package in hand, so every conflict looks the same on screen. The user picked a softpaq file, not a package record, and the title inside the softpaq may not resemble the file name. They are asked to approve an overwrite without being told what it hits.

Name and version alone are not quite enough. The search that leads here probably matches on exactly those two values, so if it finds several packages they all read alike, and only the ID separates them. The later code probably overwrites the first match, which I still have to confirm, so `obList[0]` is the object to describe. For the ID I use `SmsHpCustomDialog.GetObjectInstanceID` with the driver package item type rather than reading a property by a name I would have to guess. The name and version come from `param`, which already holds what the import is about to write. The ID is what ties the text to the existing record.

I put the text in a small private method, `BuildOverridePrompt`, so the worker code keeps its single question. The warning stays first and unchanged, followed by an empty line and the details. I considered labels such as "Version:" but they would be fixed English beside a message that comes from resources, so I keep the details to values and punctuation. The caption, the buttons and the owner window stay as they are.

Take a package named "Driver Pack A", version "1.00", with ID "ABC00012". Today the box shows only the warning. With the new text it shows the warning, an empty line, then "Driver Pack A, 1.00 (ABC00012)". If the version is empty, the last line is "Driver Pack A (ABC00012)". If the lookup gives no ID, it is "Driver Pack A, 1.00", because a missing ID is no reason to withhold the question. I don't catch an exception from the lookup. It would surface before the user has answered, which seems better than asking about a package that cannot be read properly. I should check that the lookup works on an object that comes straight from a search.

A test should pin down the three forms of the last line, and that the resource warning still opens the text. With two matches of the same name and version, it should also check that the ID shown belongs to the package that a Yes really replaces. The existing test that opens `HPClientImportDriverPackDialog` is unaffected, since the new method is private and only runs when the question is asked.

@@ -225,6 +225,33 @@
         }
         
         /// <summary>
+        /// Builds the text of the override question: the general warning, followed by the name,
+        /// version and ID of the package that would be overwritten.
+        /// </summary>
+        /// <param name="param">Values of the package being imported.</param>
+        /// <param name="existingObject">The package that a Yes answer overwrites.</param>
+        private string BuildOverridePrompt(DriverPackageParams param, IResultObject existingObject)
+        {
+            string details = param.NewPackageName;
+
+            if (!String.IsNullOrEmpty(param.PackageVersion))
+            {
+                details += ", " + param.PackageVersion;
+            }
+
+            // Packages can share a name and version, so the ID is what tells them apart. The
+            // question is still asked when no ID is available.
+            string objectId = SmsHpCustomDialog.GetObjectInstanceID(existingObject, SccmOperations.ContainerItemType.DriverPackages);
+
+            if (!String.IsNullOrEmpty(objectId))
+            {
+                details += " (" + objectId + ")";
+            }
+
+            return Resources.overrideMessage + Environment.NewLine + Environment.NewLine + details;
+        }
+
+        /// <summary>
         /// Runs the import on the background worker thread.
         /// </summary>
         /// <param name="source_softpaq">Path of the softpaq to import.</param>
@@ -350,7 +377,8 @@
                     SimpleLog.WriteLog("Existing driver pack detected, seeing if user wants to override.", this.log);
 
                     //Ask use if they really want to override this.
-                    DialogResult answer = MessageBox.Show(driverPackImportProgressDialog, Resources.overrideMessage, Resources.genericWarning, MessageBoxButtons.YesNo);
+                    string overridePrompt = BuildOverridePrompt(param, obList[0]);
+                    DialogResult answer = MessageBox.Show(driverPackImportProgressDialog, overridePrompt, Resources.genericWarning, MessageBoxButtons.YesNo);
 
                     if (answer == DialogResult.No)
                     {
